A stud wall with a structural core gives dimensions nothing to attach to when neither of its core face helper lines ends up with a usable reference. The wall silently drops out. It should still offer its own datum, as coreless walls already do, so nearby parts aren't measured to a more distant wall.

CreateStudWallCoreFaceDatums treats two kinds of wall differently. When there is no compound structure or no core index, it asks TryLinkedWall or TryHostWall for the wall's own datum. A wall with a core gets helper lines instead, and only those whose GeometryCurve yields a non-null Reference become a DatumRef. If r is null for every helper of a wall, or no helper was created for it, nothing is added and nothing takes its place. Callers hand this list straight back as datums for host walls and for linked walls, so such a wall simply does not exist for them.

The wall's own datum is the natural substitute, because the function already trusts it for coreless walls. I could test for missing helper curves inside the wall loop, but that would miss helpers that exist yet fail to resolve after the regenerate. The sound place to decide is after the references have been read. I keep a list of walls that have a core, drop a wall from it once one of its helpers resolves, and give whatever remains its own datum. The linked-or-host choice then has two users, so I put it in a small local function, OwnDatum.

Take a cored wall whose two helpers both give a null r: today it contributes zero datums, and afterwards it contributes one, provided OwnDatum finds it. If only the exterior helper resolves, the wall contributes one datum today and still does, since adding the wall's own datum beside a core face would offer two competing targets. With both resolved it stays at two.

The late datums go at the end of the list, so those already found keep their order. OwnDatum may return null or throw, so each wall is guarded separately and can still end up with nothing. A caller will notice an extra datum, probably at a different position from the core face. A test should pin the counts for none, one and both helpers resolving, for host and linked walls alike.

@@ -20,7 +20,8 @@
         // Creates 2 helper lines per wall: one at the outer face of the
         // wall's core and one at the inner face of the core. Helper Z is
         // fixed to the helper elevation. Walls without a compound structure
-        // or core fall back to the wall's own datum.
+        // or core, and walls where no helper gets a usable reference, fall
+        // back to the wall's own datum.
 
         private List<DatumRef> CreateStudWallCoreFaceDatums(
             List<Wall> walls, RevitLinkInstance linkInst, Transform linkTx)
@@ -28,6 +29,13 @@
             var result = new List<DatumRef>();
             double helperZ = GetHelperZ();
             SketchPlane sp = null;
+
+            // Walls with a core that have no resolved helper datum yet.
+            var pendingWalls = new List<Wall>();
+
+            DatumRef OwnDatum(Wall w) => (linkInst != null)
+                ? TryLinkedWall(w, linkInst, linkTx)
+                : TryHostWall(w);
 
             // Committed (xform'd to host coords for clip math). Also capture
             // the wall's reference element id + curve endpoints + a label
@@ -50,12 +58,11 @@
                     {
                         // Fallback: no compound structure / core index, so
                         // use the wall's own datum (linked or host).
-                        DatumRef edge = (linkInst != null)
-                            ? TryLinkedWall(wall, linkInst, linkTx)
-                            : TryHostWall(wall);
+                        DatumRef edge = OwnDatum(wall);
                         if (edge != null) result.Add(edge);
                         continue;
                     }
+                    pendingWalls.Add(wall);
 
                     var (outerOffset, innerOffset) = GetCoreFaceOffsets(cs, wall.Width);
 
@@ -131,13 +138,27 @@
                     try
                     {
                         // Helpers whose reference still fails to resolve are dropped, so a wall
-                        // may yield zero, one or two datums.
+                        // may yield zero, one or two helper datums.
                         Reference r = el.GeometryCurve?.Reference;
                         if (r != null)
+                        {
                             result.Add(new DatumRef(wallId, r, hostCurve, desc));
+                            pendingWalls.RemoveAll(w => w.Id == wallId);
+                        }
                     }
                     catch { }
                 }
+            }
+
+            // Walls left without any helper datum still offer their own.
+            foreach (Wall wall in pendingWalls)
+            {
+                try
+                {
+                    DatumRef own = OwnDatum(wall);
+                    if (own != null) result.Add(own);
+                }
+                catch { }
             }
 
             return result;
